The reverberation time report table binds its requirement, octave-band and compliance columns to result properties by name. If the result definition's data type lacks one of those names, nothing is said when the table is created, and a column without a property goes in. Creating the table should instead fail at once with an argument error that says which property is missing and on which data type, so that a renamed property is easy to trace. Valid result definitions must keep the same columns in the same order.

The constructor reads the data type from `resultDefinition.DataType` and calls `GetProperty` eight times, each time with a string literal, passing the result straight into a new `TableColumn`. The existing comment already admits the weak spot: `GetProperty` gives null when the name does not match. Nothing here looks at that result, so the compiler cannot help and neither does the constructor. A renamed property or a typo in a literal turns into a null argument. What `TableColumn` does with it still has to be checked; it probably either fails with an error that lacks the property name or keeps the null until the report is rendered.

Take a data type that has every expected property except `ReverberationTimeAt4000Hz`. Today the lookup for order 6 yields null, and `new TableColumn(resultDefinition, null, 6)` is what effectively runs. With the check in place, the same input raises an `ArgumentException` whose text names the data type and `ReverberationTimeAt4000Hz`, with `resultDefinition` as the parameter name. For a data type that has all eight names, every lookup succeeds and the columns are added with orders 0 to 7, from `Requirement` to `Comply`, exactly as now.

I want the lookup and the check together in one private helper that returns the finished column. Repeating a null test beside each of the eight calls would bury the column list, which is the part people need to read. The helper takes the result definition, the property name and the order, so the list stays one line per column. Since it fetches the data type itself, the local `dataType` variable in the constructor has no further use.

Leaving out a column whose property is missing would be the lenient alternative, but I don't want it. A report without its 4000 Hz or compliance column could pass for a complete one, and a wrong report is worse than a clear failure. Using `nameof` on the result type would catch renames at compile time, but it would not prove that `DataType` really returns that type, so the runtime check is still worth having. I choose `ArgumentException` because the fault lies in the argument: the definition handed in describes data this table cannot show.

`GetProperty(string)` only finds public properties and is case-sensitive, so a non-public property, or one spelled `comply`, counts as missing too. That is why the message says "public property". Only the first missing name is reported, in column order, which is enough to start a fix. The behaviour callers can notice is that constructing the table with an unsuitable definition now always throws here. `Module.cs` builds the table from its own result definition, which probably carries all eight properties, and the constructor signature does not change, so that call still compiles. The header comment and the comment above the columns should both state the new rule.

A test should build the table with a definition whose data type lacks one property and check the exception type, the parameter name and that the message contains the property name. A second test should use a complete data type and pin eight columns in their current order.

@@ -2,6 +2,7 @@
  * Builds the hidden per-room table of reverberation time results, laid out like the absorption
  * table. It has a requirement column, six octave-band columns from 125 Hz to 4000 Hz and a
  * compliance column, each bound by reflection to a property of the result definition's data type.
+ * A data type that lacks one of these properties is rejected on construction.
  * Rows are the rooms the delegate returns whenever the base requests them, one row per room
  * through the room-level coupling.
  */
@@ -29,22 +30,31 @@
 
             CouplingSpecification = CouplingSpecificationFactory.CreateCouplingSpecification(CouplingLevel.Room);
 
-            var dataType = resultDefinition.DataType;
-
-            // Column names must match property names exactly, because GetProperty gives null for a
-            // missing one. The third argument fixes the column order.
-            Columns.Add(new TableColumn(resultDefinition, dataType.GetProperty("Requirement"), 0));
-            Columns.Add(new TableColumn(resultDefinition, dataType.GetProperty("ReverberationTimeAt125Hz"), 1));
-            Columns.Add(new TableColumn(resultDefinition, dataType.GetProperty("ReverberationTimeAt250Hz"), 2));
-            Columns.Add(new TableColumn(resultDefinition, dataType.GetProperty("ReverberationTimeAt500Hz"), 3));
-            Columns.Add(new TableColumn(resultDefinition, dataType.GetProperty("ReverberationTimeAt1000Hz"), 4));
-            Columns.Add(new TableColumn(resultDefinition, dataType.GetProperty("ReverberationTimeAt2000Hz"), 5));
-            Columns.Add(new TableColumn(resultDefinition, dataType.GetProperty("ReverberationTimeAt4000Hz"), 6));
-            Columns.Add(new TableColumn(resultDefinition, dataType.GetProperty("Comply"), 7));
+            // Column names must match property names exactly; a missing one throws. The third
+            // argument fixes the column order.
+            Columns.Add(CreateBoundColumn(resultDefinition, "Requirement", 0));
+            Columns.Add(CreateBoundColumn(resultDefinition, "ReverberationTimeAt125Hz", 1));
+            Columns.Add(CreateBoundColumn(resultDefinition, "ReverberationTimeAt250Hz", 2));
+            Columns.Add(CreateBoundColumn(resultDefinition, "ReverberationTimeAt500Hz", 3));
+            Columns.Add(CreateBoundColumn(resultDefinition, "ReverberationTimeAt1000Hz", 4));
+            Columns.Add(CreateBoundColumn(resultDefinition, "ReverberationTimeAt2000Hz", 5));
+            Columns.Add(CreateBoundColumn(resultDefinition, "ReverberationTimeAt4000Hz", 6));
+            Columns.Add(CreateBoundColumn(resultDefinition, "Comply", 7));
         }
 
         public override Guid TypeId => new Guid("7AB11D6D-6A9F-4271-8EBC-61CD19F03758");
         public override string Caption => ReportTableDefinitionResource.ReverberationTimeReportTable;
         public override CouplingSpecification CouplingSpecification { get; }
+
+        private static TableColumn CreateBoundColumn(ReverberationTimeResultDefinition resultDefinition, string propertyName, int order)
+        {
+            var property = resultDefinition.DataType.GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new ArgumentException($"Data type {resultDefinition.DataType} has no public property {propertyName}.", nameof(resultDefinition));
+            }
+
+            return new TableColumn(resultDefinition, property, order);
+        }
     }
 }
